The boost buttons in the boost menu only show cooldown progress as a filling sprite and a moving line. A player cannot tell how many seconds remain before a boost is usable again, and for long cooldowns the fill hardly seems to move. Each boost item should be able to show an optional countdown text for the remaining cooldown time. Designers should also be able to have it count down the remaining work time of a running, non-toggled boost. Items that have no text set up must keep working and look exactly as they do today.

Today `Update` shows cooldown progress only through graphics. While `!boost.isReadyToUse && !boost.isWorking`, it computes `percent` from `boost.RemainingCooldownTime` and `BoostsManager.BoostCooldownTime[boostType]`. It maps that value onto `sprite_foreground.fillValue` and onto the local position of `sprite_coolDownLine`. While the boost is working, `workTimeProgressBar.Value` gets the remaining work fraction. The item already knows the exact remaining seconds in both states, but it never puts them on screen. So the missing piece is presentation, and the data is already there.

I want to add an optional `tk2dTextMesh` field, `label_timer`. The item already uses tk2d sprites and a tk2d progress bar, so a tk2d text mesh fits the prefab style and needs no new import. I also want a bool, `showWorkTimeOnTimer`, that defaults to false. It lets a designer choose whether the same label counts down the work time of a running boost. The cooldown countdown is what was asked for. The work countdown is optional because the progress bar already covers that state.

The label has to stay optional. An item can be built in code with `AddComponent<UIBoostItem>()`, and existing prefabs will not have a label assigned. So every touch of the label goes through two small helpers that return early when `label_timer` is null. When the field is empty the component behaves exactly as it does now. I prefer the helpers to null checks scattered through `Update`: they keep the frame logic readable and put the formatting rules in one place.

Visibility follows the same conditions the file already uses. The cooldown text shows under `!boost.isReadyToUse && !boost.isWorking`, the same condition that drives `sprite_coolDownLine`. The work text shows only when `showWorkTimeOnTimer` is set, the boost is working, and it is not toggled. That mirrors `workTimeProgressBar`, which is hidden for toggled boosts, since their remaining work time means little. I compute these two flags once, right after the existing `SetActive` calls, and pass their OR to `SetTimerVisible`. The locked branch also calls `SetTimerVisible(false)` next to the other sprites it hides. A boost that becomes locked then does not keep a stale number before the component disables itself.

For the number itself I round up with `Mathf.CeilToInt` and clamp at zero. Rounding up means the label reads 1 during the last second and never shows 0 while the boost is still cooling down, which would look like a bug. Values of 60 seconds or more are formatted as minutes and zero-padded seconds, so long cooldowns stay short on the button. For example, with `RemainingCooldownTime` at 12.3, the button today shows only the partially filled sprite; with a label assigned it reads "13". At 0.2 it reads "1". At 75.0 it reads "1:15", where today there is again only the fill. With no label assigned, all three cases look exactly as they do now.

Setting `text` on a tk2d text mesh marks it for a rebuild, and doing that every frame for every boost button is wasteful. So I cache the last whole-second value in a private `shownTimerSeconds` and only assign text when that integer changes. The cache must not show a stale value when the label reappears. `SetTimerVisible(false)` therefore resets it to -1, so the next time the label is shown the text is always written, even if the new countdown happens to start on the same whole second. `SetTimerVisible` also only calls `SetActive` when the state actually changes, to avoid toggling every frame.

One transition needs thought: a working boost whose work time ends and which goes straight into cooldown. If `showWorkTimeOnTimer` is on, the label stays visible across that frame, and the cache is not reset. That is fine. The next value comes from `RemainingCooldownTime` and will almost always differ from the last work-time second. If it happens to be equal, the text would be the same anyway. If the option is off, the label is hidden while working, so the cache is reset before the cooldown starts.

The cooldown-complete detection stays untouched. It relies on `sprite_coolDownLine.gameObject.activeSelf` being true on the frame the boost becomes ready. My visibility call sits after the existing `SetActive` lines and does not involve the cooldown line, so the order the comment describes still holds. On that frame the boost is ready, so the label is hidden in the same pass that hides the line. `BoostCooldownCompleteHandler` fires exactly as before, and the tutorial that subscribes to it sees no change. The level 10 special case in `OnBoostCooldownComplete` is also unaffected.

I leave out other routes the file suggests. I could derive the seconds back from `percent` and the cooldown table, but that would divide and multiply again for nothing when `RemainingCooldownTime` is already at hand. I could add a text child to `workTimeProgressBar`, but that bar is hidden during cooldown, which is the main case. A separate component would have to repeat the `boost` lookup and the state conditions, and could drift out of sync with them.

No public member changes name or meaning. `boostType`, the sprite fields, `isBonused` and the static handler stay as they are. The `BoostsPanel` list of items and scene code that adds the component keep compiling. The new public fields have defaults that preserve the current behaviour: a null label and the work countdown switched off.

A test should pin down several things. An item without a label runs through cooldown with no errors and the same sprite states. With a label, the text for remaining times of 12.3, 0.2 and 75.0 is "13", "1" and "1:15". The label is hidden when the boost is ready, locked, or working with the option off. With the option on and a toggled boost, no work countdown appears. The cooldown-complete handler still fires exactly once per cooldown.

@@ -16,10 +16,21 @@
 		public Vector3 coolDownLine_maxPos = new Vector3(0.0f, 19.0f, -0.7f);
 		public bool isBonused;
 		/// <summary>
+		/// Optional label that counts down the remaining cooldown in whole seconds.
+		/// Leave empty to keep the item without any text.
+		/// </summary>
+		public tk2dTextMesh label_timer;
+		/// <summary>
+		/// Also count down the remaining work time of a running boost (never for toggled boosts).
+		/// </summary>
+		public bool showWorkTimeOnTimer = false;
+		/// <summary>
 		/// Static, so it fires for every item's boost type.
 		/// </summary>
 		public static System.Action<BoostsManager.BoostType> BoostCooldownCompleteHandler;
 		Vector3 effectSpawnLocalPos = new Vector3(0, 30, -5);
+		// Last whole-second value written to label_timer, -1 when nothing is shown.
+		int shownTimerSeconds = -1;
 
 		//! Return boost information
 		public BoostsManager.Boost boost
@@ -49,6 +60,7 @@
 				sprite_background.gameObject.SetActive(true);
 				sprite_background.color = new Color (0.5f, 0.5f, 0.5f);
 				sprite_foreground.gameObject.SetActive(false);
+				SetTimerVisible(false);
 
 				// Greys the item and stops Update until something enables the component again.
 				enabled = false;
@@ -70,6 +82,10 @@
 			sprite_foreground.gameObject.SetActive (!boost.isWorking);
 			sprite_coolDownLine.gameObject.SetActive(!boost.isReadyToUse && !boost.isWorking);
 
+			bool showCooldownTimer = !boost.isReadyToUse && !boost.isWorking;
+			bool showWorkTimer = showWorkTimeOnTimer && boost.isWorking && !boost.isToggled;
+			SetTimerVisible(showCooldownTimer || showWorkTimer);
+
 			if (!boost.isReadyToUse && !boost.isWorking)
 			{
 				// 0 at cooldown start, 1 at end. Fill maps to the min–max range, e.g. 0.5 gives
@@ -82,12 +98,15 @@
 				sprite_foreground.Build ();
 				// At percent 0.5 the line sits at y -25.3, halfway between the two positions.
 				sprite_coolDownLine.transform.localPosition = percent * (coolDownLine_maxPos - coolDownLine_minPos) + coolDownLine_minPos;
+				SetTimerSeconds(boost.RemainingCooldownTime);
 			}
 
 			if (boost.isWorking)
 			{        
 				// Remaining work fraction; the bar is hidden for toggled boosts.
 				workTimeProgressBar.Value = boost.remainingWorkTime / BoostsManager.BoostWorkTime[boostType];
+				if (showWorkTimeOnTimer && !boost.isToggled)
+					SetTimerSeconds(boost.remainingWorkTime);
 			}
 		}
 
@@ -100,6 +119,37 @@
 			AudioManager.I.PlaySound (AudioClipId.sound_bonus_ready);
 		}
 
+		//! Show or hide the optional countdown label
+		void SetTimerVisible(bool visible)
+		{
+			if (label_timer == null)
+				return;
+
+			if (label_timer.gameObject.activeSelf != visible)
+				label_timer.gameObject.SetActive(visible);
+
+			// Forget the cached value so the next countdown always writes its text.
+			if (!visible)
+				shownTimerSeconds = -1;
+		}
+
+		//! Write remaining seconds to the countdown label, only when the whole second changes
+		void SetTimerSeconds(float seconds)
+		{
+			if (label_timer == null)
+				return;
+
+			// Round up so the label reads 1 during the last second and never shows 0 while still counting.
+			int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+			if (wholeSeconds == shownTimerSeconds)
+				return;
+
+			shownTimerSeconds = wholeSeconds;
+			label_timer.text = wholeSeconds >= 60
+				? string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60)
+				: wholeSeconds.ToString();
+		}
+
 		//! Instantly use boost
 		void OnClick()
 		{
